The star update runs every frame over all 1024 stars, and it does noticeably more work per star than it needs to. The field's spin rotation is the same for every star in a frame, yet it is rebuilt from yaw, pitch and roll inside the loop for each star. Each star's world matrix is also produced by multiplying two full matrices, even though the result is just a scale and a translation. The per-frame cost of moving the starfield should drop. Star motion, wrapping, rotation and the matrices handed to the cube renderer must stay exactly as they are now.

Update is called once per frame by the game, and after the cheap twist and gamepad handling it loops over all StarCount stars, 1024 of them. Inside that loop each star gets three pieces of work. Its position moves by velocity times period. Each axis that goes past MaxStarPos is mirrored. The position is then rotated about the origin by Matrix.CreateFromYawPitchRoll(starRotation.X * localPeriod, starRotation.Y * localPeriod, starRotation.Z * localPeriod), and the world matrix is rebuilt as Matrix.CreateScale(starScales[i]) * Matrix.CreateTranslation(starPositions[i]).

The rotation matrix is the clearest waste. Its three arguments depend only on starRotation and localPeriod. Neither changes inside the loop: starRotation is updated once before it, and localPeriod is fixed just above it. So the loop builds the same matrix 1024 times per frame, and every build goes through the sines and cosines of three angles. I can build it once before the loop as a local, fieldRotation, and use it for every star. Because it is the same call with the same float arguments, the matrix is bit-for-bit the one each iteration builds today, so the rotated positions do not change.

The world matrix is the second cost. CreateScale and CreateTranslation each fill a 4x4 matrix, and the product takes 64 multiplies and 48 adds. That gives nothing new: a uniform scale followed by a translation is the identity with the scale on M11, M22 and M33 and the position on M41, M42 and M43. In the product every entry is a sum of terms times exact zeros and ones, so filling the fields directly gives the same values. For example, a star with scale 2 at (300, -600, 120) comes out of both forms with M11 = M22 = M33 = 2, M41..M43 = 300, -600, 120 and M44 = 1. cubeMesh.Draw therefore gets the same starMatrices it gets now.

I also want the loop to stop reading and writing starPositions[i] over and over. Today the element is indexed for the add, up to four times per axis for the wrap tests and assignments, again for the transform, and again for the translation. I copy it into a local once, do the arithmetic on the local, and store it back once. Velocity is added per component. The old vector multiply-then-add computes velocity.X * period and then adds it, which is the same operation per axis, so positions match exactly. I keep the wrap as multiplication by -1 with the same comparisons, so a star at X = 1030 still becomes -1030, and the wrap is still tested before the rotation, as today. For the rotation I use the ref/out overload of Vector3.Transform with a separate output variable, so the input and output never alias. The value stored back is that rotated vector, and the translation row reads from it, matching how the old code used the updated starPositions[i].

One alternative the code suggests is to fold rotation, scale and translation into a single matrix per star. That would change what starPositions holds between frames, and the wrap test depends on it being the rotated world position, so I leave the data flow alone. Another is to skip rotation when starRotation is tiny. That would change behaviour, since the rotation always applies today.

Nothing outside the loop needs to change apart from the class summary. It says Update moves every star and rebuilds its world matrix, which stays true. I add that the field rotation is built once per frame, so the description matches the code. The comment above the old transform line talks about rotating every star by a tenth of the starRotation rates. That moves with the hoisted matrix, and the scale-before-translation comment becomes a note on how the matrix is filled directly. No public member changes: starMatrices, starPositions and the other arrays keep their names, sizes and meaning, and the game's calls to Update, RenderGrid and RenderStars stay the same.

To pin this down, a test would seed Common.Random the same way and run Update with some period, such as 1/60, through both the old and new loops. It would then compare starPositions and starMatrices element by element for exact equality. It should include a star placed just past MaxStarPos to check that the mirror still happens before the rotation. It should also run a few frames with a nonzero starRotation so the shared rotation is actually exercised.

@@ -2,7 +2,8 @@
  * Keeps and draws a drifting starfield of instanced cubes and a layered background grid with
  * play-field borders. Initialize must run before Update or any render call, because it allocates
  * both resolve textures, seeds the parallel per-star arrays and builds the three meshes. Update
- * advances the shared gridStep phase and moves every star, rebuilding its world matrix.
+ * advances the shared gridStep phase and moves every star, rebuilding its world matrix; the
+ * field rotation shared by all stars is built once per frame rather than once per star.
  * RenderStars draws the previous frame's star resolve full-screen before the cubes, then resolves
  * back into that texture, so each frame builds on the last. RenderGrid reuses one border mesh for
  * the backdrop, walls, goals and nests by resetting its scale, origin, color and primitive type
@@ -135,22 +136,41 @@
 			starRotation = Vector3.Transform(starRotation, Matrix.CreateFromYawPitchRoll(twisterX, twisterY, twisterZ));
 			
 			float localPeriod = period * 0.1f;
+			// Rotates every star about the origin by a tenth of the starRotation rates, spinning
+			// the field as a whole. The rotation is the same for every star this frame, so it is
+			// built once here instead of inside the loop.
+			Matrix fieldRotation = Matrix.CreateFromYawPitchRoll(starRotation.X * localPeriod, starRotation.Y * localPeriod, starRotation.Z * localPeriod);
 			for (int i = 0; i < StarCount; ++i) {
-				starPositions[i] += starVelocities[i] * period;
+				// Work on local copies so each array element is read and written once.
+				Vector3 position = starPositions[i];
+				Vector3 velocity = starVelocities[i];
+				position.X += velocity.X * period;
+				position.Y += velocity.Y * period;
+				position.Z += velocity.Z * period;
 				
 				// A star past ±MaxStarPos on an axis is mirrored to the opposite side; with its
 				// velocity unchanged, X = 1030 moving +X becomes -1030 and drifts back inward, so
 				// stars wrap instead of bouncing.
-				if (starPositions[i].X > MaxStarPos || starPositions[i].X < -MaxStarPos) starPositions[i].X = starPositions[i].X * -1;
-				if (starPositions[i].Y > MaxStarPos || starPositions[i].Y < -MaxStarPos) starPositions[i].Y = starPositions[i].Y * -1;
-				if (starPositions[i].Z > MaxStarPos || starPositions[i].Z < -MaxStarPos) starPositions[i].Z = starPositions[i].Z * -1;
-				
-				// Rotates every star about the origin by a tenth of the starRotation rates,
-				// spinning the field as a whole.
-				starPositions[i] = Vector3.Transform(starPositions[i], Matrix.CreateFromYawPitchRoll(starRotation.X * localPeriod, starRotation.Y * localPeriod, starRotation.Z * localPeriod));
-				// Scale precedes translation, so each cube is sized around its own centre before
-				// being placed.
-				starMatrices[i] = Matrix.CreateScale(starScales[i]) * Matrix.CreateTranslation(starPositions[i]);
+				if (position.X > MaxStarPos || position.X < -MaxStarPos) position.X = position.X * -1;
+				if (position.Y > MaxStarPos || position.Y < -MaxStarPos) position.Y = position.Y * -1;
+				if (position.Z > MaxStarPos || position.Z < -MaxStarPos) position.Z = position.Z * -1;
+				
+				Vector3 rotated;
+				Vector3.Transform(ref position, ref fieldRotation, out rotated);
+				starPositions[i] = rotated;
+				
+				// Same result as CreateScale(scale) * CreateTranslation(rotated): the scale fills
+				// the diagonal and the position fills the translation row, so each cube is sized
+				// around its own centre before being placed, without a full matrix product.
+				float scale = starScales[i];
+				Matrix world = Matrix.Identity;
+				world.M11 = scale;
+				world.M22 = scale;
+				world.M33 = scale;
+				world.M41 = rotated.X;
+				world.M42 = rotated.Y;
+				world.M43 = rotated.Z;
+				starMatrices[i] = world;
 			}
 		}
 
